The week page tests spell out the same facts by hand in several places. How a week's Monday is found, how the Monday row and today's row read on screen, and the open, check title and go back sequence are each written out more than once. Only one copy of the Monday sum is explained, and the row format has to be kept in step across tests. Please have each of these stated once, with its explanation beside it, so that a change to the week page's layout is followed in one spot. Every existing check must stay exactly as strict.

The tests that drive the week page all need the same few facts about it. One is that a row reads as day name, day of month and total with bars between. Another is that a week starts on Monday. A third is that an opened page shows its title after a back arrow. At present each test writes these facts out as literal strings and sums where it needs them, so the knowledge is spread over the assertions instead of sitting in one place.

The Monday sum is the clearest case. The test for this week's days computes it from DateTime.Today, with a comment explaining that DayOfWeek counts Sunday as 0. The calendar test computes the same thing from its chosen day, with no comment at all. Someone reading the second copy has to work out again why there is a plus 6 and a modulo 7, and someone correcting one copy could easily miss the other.

Both copies also exist only to feed one piece of text. In each test, monday is used for nothing but its day of month inside the Monday row. That tells me the useful unit is the start of the row, not the date. If I shared only the date, the text with its trailing bar would still be written in both tests, and the calendar test would still write it twice in a single line. So I choose a helper, MondayRowOf, that takes a day and returns the text to look for. The note about the trailing bar, which today guards only one of the two uses in words, then covers both.

Today's row has the same problem on a smaller scale. It is written once with 1:18 and once with 1:24, and everything before the total is identical. TodaysRow takes the total and builds the rest, so each assertion shows only the number that matters to its test. I keep the total as a string, because the assertions compare screen text and a time type would bring in formatting rules that nothing here needs.

Two further repetitions are about steps and not text. In the personalise test, the Drafting entry and the 02401 entry are each waited for and then tapped, with the same literal given twice. If those two literals ever drifted apart, the wait would guard the wrong thing. TapOnceShown takes the text once, waits for it and hands over to Tap. It returns what Tap returns, because the 02401 step stores the resulting screen and asserts on it. Tap itself stays as it is: making every tap wait would change the many steps that expect their target to be on screen already.

The last repetition is in the week browser test, where three buttons are tapped, the title of the opened page is checked, and a back is sent. AssertOpensPage holds that sequence. I considered turning the three into a theory with a case for each button, but each case would then probably start its own server and device and register again, which costs more than it gives. It would also lose the fact that the buttons are tried one after another in one session. The calendar check that follows does not go back afterwards, so it stays a plain Tap and assertion.

To check the arithmetic I take today as Wednesday 15 May 2024. The present lines read DayOfWeek as 3, (3 + 6) % 7 gives 2, monday is the 13th, and the expected text is "Mon | 13 | ". MondayRowOf given the same date goes through the same sum and returns the same text. On Sunday 19 May the value is 0, the sum gives 6, and both versions land on the 13th again. With English day names, today's row on the Wednesday is "Wed | 15 | 1:18" both before and after.

The calendar test is the more interesting input, because its week can cross a month. With today on the 15th, the day is greater than 14, so the test picks the 1st of May, also a Wednesday. Two days back is 29 April, and the present assertion waits for "Mon | 29 | ". MondayRowOf works on the whole date with AddDays, not on the day number alone, so it also returns "Mon | 29 | ". Working with day numbers would give minus one here, which is why the parameter is a DateTime.

There is one small difference in how the clock is read. The present sum in the first test reads DateTime.Today twice, once for the date and once for its weekday, while the helper receives a single value. Across midnight that is slightly steadier, but the tests still read the clock in other places, so I do not claim that they become safe to run at that moment. TodaysRow still reads the date when it is called, as the inline strings do now.

The order of steps needs care, since a device test depends on it. In AssertOpensPage the tap and the title check come before the back, so a wrong page still fails on the title and not on some later step. In TapOnceShown the wait comes before Tap, so the element number is looked up only after the text has appeared. In the calendar test the Monday is now worked out after the day is tapped and not before, which makes no difference because it depends only on the chosen day.

The comments have to move with the code they explain. The weekday explanation and the trailing bar remark go into MondayRowOf, the culture remark about ddd goes into TodaysRow, and the title format goes into AssertOpensPage. The remark that seeded drafts are listed in place of a new timeslip belongs to one button only, so it stays at that call. I also keep the comments saying that today's row must carry the server's 1:18 and that saving adds six minutes, because they explain the expected values and not the format.

No new test is called for, since the existing ones exercise every helper and pin down the same texts as before. What I need to confirm on review is that each assertion still looks for the same string on the same screen: the Monday row and the 1:18 row on device.Screen, the 1:24 row on the result of the wait, and the three titles on the screen returned by their taps. The helpers are private to the test class, so nothing outside it can come to depend on them.

@@ -37,6 +37,49 @@
             return device.Send($"tap {device.NumberOf(text)}");
         }
 
+        /// <summary>
+        /// Taps a text only once the screen shows it, for lists that may fill in after their page
+        /// has opened. Returns the screen text after the tap, as Tap does.
+        /// </summary>
+        private static string TapOnceShown(Device device, string text)
+        {
+            device.WaitFor(text);
+            return Tap(device, text);
+        }
+
+        /// <summary>
+        /// Taps a button of the week page, checks the title of the page it opens, then goes back so
+        /// that the next button can be tapped.
+        /// </summary>
+        private static void AssertOpensPage(Device device, string button, string title)
+        {
+            // An opened page shows its title as "<- Title".
+            Assert.Contains($"<- {title}", Tap(device, button));
+            device.Send("back");
+        }
+
+        /// <summary>
+        /// The start of the Monday row on the week page for the week that holds the given day.
+        /// </summary>
+        private static string MondayRowOf(DateTime day)
+        {
+            // DayOfWeek counts Sunday as 0, so (d + 6) % 7 gives 0 for Monday and 6 for
+            // Sunday. On a Wednesday (3) it gives 2, and monday is two days back.
+            var monday = day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+
+            // The trailing " | " stops a Monday on the 1st from matching a row for the 12th.
+            return $"Mon | {monday.Day} | ";
+        }
+
+        /// <summary>
+        /// Today's row on the week page when the day's hours add up to the given total.
+        /// </summary>
+        private static string TodaysRow(string total)
+        {
+            // ddd is the current culture's short day name.
+            return $"{DateTime.Today:ddd} | {DateTime.Today.Day} | {total}";
+        }
+
         [Fact]
         public void An_edition_the_app_does_not_have_is_refused_with_the_names_it_has()
         {
@@ -55,16 +98,10 @@
             using (var server = new ServerStandIn(Directory.CreateTempSubdirectory("belvovio-server").FullName))
             using (var device = LaunchAsStaff(server, "Time"))
             {
-                // DayOfWeek counts Sunday as 0, so (d + 6) % 7 gives 0 for Monday and 6 for
-                // Sunday. On a Wednesday (3) it gives 2, and monday is two days back.
-                var monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
-
                 Assert.Contains($"[ {DateTime.Today.DayOfWeek} ]", device.Screen);
-                // The trailing " | " stops a Monday on the 1st from matching a row for the 12th.
-                Assert.Contains($"Mon | {monday.Day} | ", device.Screen);
-                // ddd is the current culture's short day name. Today's row must carry the server's
-                // 1:18.
-                Assert.Contains($"{DateTime.Today:ddd} | {DateTime.Today.Day} | 1:18", device.Screen);
+                Assert.Contains(MondayRowOf(DateTime.Today), device.Screen);
+                // Today's row must carry the server's 1:18.
+                Assert.Contains(TodaysRow("1:18"), device.Screen);
                 Assert.Contains("[ Telephone call ]", device.Screen);
             }
         }
@@ -81,9 +118,7 @@
                 Tap(device, "tap area Add New");
                 device.Send($"type {device.NumberOf("entry")} Quick");
                 Tap(device, "tap area Activity");
-                // Drafting is tapped only once the activity list shows it.
-                device.WaitFor("tap area Drafting");
-                Tap(device, "tap area Drafting");
+                TapOnceShown(device, "tap area Drafting");
                 // The toolbar's Save is element 1 on the builder and on the layout.
                 device.Send("tap 1");
                 device.Send("tap 1");
@@ -98,13 +133,12 @@
                 // it, and element 1 saves it.
                 Tap(device, "[ Quick ]");
                 Tap(device, "tap area Matter");
-                device.WaitFor("02401");
-                screen = Tap(device, "02401");
+                screen = TapOnceShown(device, "02401");
                 Assert.Contains("Activity | Drafting", screen);
                 device.Send("tap 1");
 
                 // Saving adds the default six-minute period to today: 1:18 plus 0:06 gives 1:24.
-                Assert.Contains($"{DateTime.Today:ddd} | {DateTime.Today.Day} | 1:24", device.WaitFor(" | 1:24"));
+                Assert.Contains(TodaysRow("1:24"), device.WaitFor(" | 1:24"));
             }
         }
 
@@ -114,26 +148,21 @@
             using (var server = new ServerStandIn(Directory.CreateTempSubdirectory("belvovio-server").FullName))
             using (var device = LaunchAsStaff(server, "Time"))
             {
-                // Each week-page button is checked by the title of the page it opens, shown as "<-
-                // Title". Then back returns to the week.
-                Assert.Contains("<- Phone Call", Tap(device, "tap area Make Call"));
-                device.Send("back");
-                Assert.Contains("<- Timers", Tap(device, "tap area Timers"));
-                device.Send("back");
+                AssertOpensPage(device, "tap area Make Call", "Phone Call");
+                AssertOpensPage(device, "tap area Timers", "Timers");
                 // The seeded drafts are listed in place of a new timeslip.
-                Assert.Contains("<- Drafts", Tap(device, "tap area Record Time"));
-                device.Send("back");
+                AssertOpensPage(device, "tap area Record Time", "Drafts");
 
                 // Tapping today's day name opens the calendar.
                 Assert.Contains("<- Calendar", Tap(device, $"[ {DateTime.Today.DayOfWeek} ]"));
                 // A day of this month in another week, and not one the calendar also shows from the month before.
                 var day = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day > 14 ? DateTime.Today.Day - 14 : DateTime.Today.Day + 7);
-                var monday = day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
                 Tap(device, $"[ {day.Day} ]");
 
                 // Picking the day moves the week page to the week holding it, recognised by its
                 // Monday's day of month.
-                Assert.Contains($"Mon | {monday.Day} | ", device.WaitFor($"Mon | {monday.Day} | "));
+                var mondayRow = MondayRowOf(day);
+                Assert.Contains(mondayRow, device.WaitFor(mondayRow));
             }
         }
     }
